The reward list's inspector limit is described as the number of cells shown, but it really limits how many rows of the whole data sheet are read, across all leagues. A small limit can therefore leave a league's list short or empty, and one larger than the sheet runs past its end. The "show all" setting is also lost after the first load. Please make the limit count visible rewards of the current league and keep the configured value intact. Let layouts set in the inspector how many leading league rows are left out, with three as the default.

The tooltip on numberOfCells promises a number of cells, with -1 meaning everything in the list. What ReloadData does with the value is different: it is the upper bound of a loop over DataSheet.DailyChallengeRewards.collection, which holds rows for more than one league, since each row is compared with DailyChallengeController.Instance.league. So the field limits sheet rows examined, and the number of cells that come out depends on where the league's rows happen to sit in the sheet.

The skip makes the mismatch worse. The first three matching rows are passed over by counting startIteration down from 3, and those rows also use up part of the limit. Even for a league whose rows come first in the sheet, a setting of 5 gives at most two cells. Nobody filling in that field from its tooltip would expect this.

A concrete case helps. Take a sheet of twelve rows where the current league occupies indexes 6 to 11, and a limit of 5. Today the loop visits indexes 0 to 4, finds no match, and the list is empty. With a limit of 11 it visits 0 to 10, matches five rows, skips three and yields two cells. What I want is that a limit of 5 shows the league's fourth, fifth and sixth rows, because only three remain after the skip, and that a limit of 2 shows the fourth and fifth.

There are two further faults in the same lines. When numberOfCells is -1, it is overwritten with the collection's count, so the "all" setting survives only until the first call. If the collection later grows, the extra rows are ignored; if it shrinks, the loop indexes beyond its end. An explicit limit above the sheet's size has that same overrun from the first call, which probably surfaces as an out-of-range exception. Both go away once the loop bound is always the collection's current count and the limit is applied elsewhere.

So the loop should walk every sheet row, and the decision whether a row becomes a cell should rest on that row's position within its league. I keep a leagueRowIndex that advances only on matching rows and ask a small method, IsLeagueRowShown, about each position. It rejects positions below the skip, accepts everything else when the setting is -1, and otherwise accepts while cellData.Count is below numberOfCells. ReloadData clears cellData before the loop and fills it as it goes, so its count is exactly the number of cells built so far.

I considered the smaller repair of leaving the loop bound as it is and merely rewording the tooltip to say "sheet rows scanned". That would be honest, but a layout author has no use for such a number, and it would have to be retuned whenever the sheet's order changes. I also considered collecting the league's rows into a temporary list and taking a range from it. It gives the same result, but needs a second collection and a reshaped body for the cell-building code, which is fine where it is.

The skip count belongs with this work because the two numbers together define which part of the league is displayed. One is an inspector setting and the other a literal in the method, so a layout that wants the complete list cannot ask for it. I make it a serialized field, skippedLeagueRows, initialised to 3. Existing scenes and prefabs have no stored value for it, so Unity should leave the initialiser in place and they keep skipping three rows until somebody changes it.

The boundary values need a check. A limit of 0 gives no cells, as it does now. A value below -1 makes the present loop run zero times; under the new rule an empty cellData is never smaller than a negative limit, so the list is still empty. A skip of 0 shows the league from its first row, and a negative skip behaves the same, since no position is below it. A skip at or above the league's row count leaves the list empty, which the scroller should handle as it does any zero from GetNumberOfCells.

Callers see no change in signature. The rewards popup controller calls ReloadData with no arguments, and that keeps working. With the setting at -1 and the default skip, the twelve-row example gives three cells both before and after; the difference is that numberOfCells remains -1 instead of becoming 12. Layouts that carry an explicit limit will change, since that number now counts something else. Those stored values have to be checked in the scenes and prefabs, as somebody may have raised one to compensate for the old meaning.

The loop does not stop once the limit is reached; the remaining rows are compared and passed over. I could break out, but a reward sheet is probably short and a reload happens when a popup asks for one, so a single rule for every row is worth more than the saved comparisons. The tooltip and the header comment need to describe the new meaning, and -1 deserves a named constant now that it is purely a marker.

A test should place the current league late in a mixed sheet and pin down the count and the ranks of the resulting cells for limits of -1, 0, 2 and one larger than the sheet. It should call ReloadData twice with a row added in between and the limit at -1, expecting the new row to appear. One more case with a skip of 0 should expect the league's first row as the first cell.

@@ -3,6 +3,10 @@
  * them to an EnhancedScroller, acting as its delegate. OnEnable registers this handler with the
  * scroller. ReloadData fills cellData and then asks the scroller to rebuild. The scroller then
  * calls GetNumberOfCells, GetCellViewSize and GetCellView back to size and populate the rows.
+ *
+ * Two inspector settings choose which rows of the league become cells: skippedLeagueRows leaves
+ * out rows at the start of the league, and numberOfCells limits how many of the rest are shown.
+ * Both count rows of the current league only, wherever those rows sit in the data sheet.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -12,6 +16,9 @@
 
 public class DailyChallengeRewardTableViewHandler : MonoBehaviour, IEnhancedScrollerDelegate 
 {
+	// Value of numberOfCells that turns the limit off.
+	private const int ShowAllCells = -1;
+
 	[SerializeField]
 	private DailyChallengeRewardTableViewCell cellPrefab;
 	[SerializeField]
@@ -19,7 +26,11 @@
 	[SerializeField]
 	private float cellViewSize = 100f;
 
-	[Tooltip("Number of cells shown, '-1' means that it will try to load all the data that is present in the list.")]
+	[Tooltip("Number of rows at the start of the current league that are left out of the list.")]
+	[SerializeField]
+	private int skippedLeagueRows = 3;
+
+	[Tooltip("Maximum number of cells shown for the current league, '-1' means that all rows after the skipped ones are shown.")]
 	[SerializeField]
 	private int numberOfCells = -1;
 
@@ -37,23 +48,21 @@
     {
 		cellData.Clear();
         Sex charSex = PlayerData.CharacterSkinSelections.GetSelectedSex();
-        if (numberOfCells == -1)
-        {
-            // This overwrites the serialized field, so later calls keep this count even if the
-            // collection changes size.
-            numberOfCells = DataSheet.DailyChallengeRewards.collection.Count;
-        }
-        // The first three rows that match the league produce no cell. For example, with six
-        // matching rows, only the fourth through sixth become cells.
-        int startIteration = 3;
-        for (int i = 0; i < numberOfCells; i++)
+        // The whole sheet is always read, because the rows of the league can sit anywhere in it.
+        // The count is taken anew on every call, so a collection that changed size is followed.
+        int sheetRowCount = DataSheet.DailyChallengeRewards.collection.Count;
+        // Counts only the rows that match the league. For example, with six matching rows and
+        // three skipped ones, the fourth through sixth can become cells.
+        int leagueRowIndex = 0;
+        for (int i = 0; i < sheetRowCount; i++)
         {
             DataDailyChallengeReward data = DataSheet.DailyChallengeRewards.collection[i];
             if (data.league == DailyChallengeController.Instance.league)
             {
-                if (startIteration > 0)
+                bool isShown = IsLeagueRowShown(leagueRowIndex);
+                leagueRowIndex++;
+                if (!isShown)
                 {
-                    startIteration--;
                     continue;
                 }
                 // Male reward text is the default; only a selected sex of Female switches to
@@ -81,6 +90,22 @@
         enhancedScroller.ReloadData(0);
     }
 
+    // leagueRowIndex is the zero-based position of a row among the rows of the current league.
+    // The limit is compared with cellData, which holds the cells built so far in this reload, so
+    // this must be asked for the rows in order while ReloadData fills the list.
+    private bool IsLeagueRowShown(int leagueRowIndex)
+    {
+        if (leagueRowIndex < skippedLeagueRows)
+        {
+            return false;
+        }
+        if (numberOfCells == ShowAllCells)
+        {
+            return true;
+        }
+        return cellData.Count < numberOfCells;
+    }
+
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
         return cellData.Count;
